Marital status options that have no usable label in the extracting user's language come out as presets with a blank subject, so nobody can tell them apart after migration. Such a preset should carry its option value as the subject. Options with a real label must keep it exactly as is.

The subject of each preset comes from Input.Label?.UserLocalizedLabel?.Label, with string.Empty as the fallback. That chain gives null as soon as the label, its localized entry or the text inside it is missing, which is probably what happens when a picklist option was never translated into the language of the account doing the extraction. The preset is still produced, but its name is empty. A label made only of spaces passes through the null check untouched and is just as useless to read.

An empty description is harmless, because a preset can do without one. The subject is different: it is the name people choose from, and two unlabelled options end up looking identical. Dropping those options would be worse, since contacts may well refer to them. Using the description as the name is tempting, but it may be missing for the same reason and can be a long sentence. Input.Value is what identifies the option within the picklist, so it is the steadier substitute, and it lets someone trace the preset back to its source and rename it.

Take an option with value 5 and no localized label: today its subject is "", and it becomes "5". With value 6 and a label of three spaces, the subject is those three spaces today and becomes "6". An option with value 2 labelled "Married" gives "Married" both ways. I return a usable label as it stands, without trimming, so presets that already read well do not shift.

I put the choice in a small private method, GetPresetSubject, so the frame-filling code stays a plain run of assignments. The comment above the description also mentions the localized label, so it needs to speak of the description alone. The migration engine invokes the agent by type only, so nothing changes there. A test should pin down the null label, the null localized label, the whitespace label and an ordinary label, and check that a missing description still gives an empty string.

@@ -25,9 +25,9 @@
 
             Frame<CustomFieldPresetPacket> Frame = new Frame<CustomFieldPresetPacket>();
             Frame.Original.Id = PacketId;
-            Frame.Original.Subject = Input.Label?.UserLocalizedLabel?.Label ?? string.Empty;
-            // A missing description or localized label falls back to an empty string rather than
-            // null.
+            Frame.Original.Subject = GetPresetSubject(Input);
+            // A missing description falls back to an empty string rather than null, since a preset
+            // is still usable without one.
             Frame.Original.Description = Input.Description?.UserLocalizedLabel?.Label ?? string.Empty;
             Frame.Original.CustomFieldDefinition.Id = CustomFieldDefinitionId;
             Frame.Source.Content = Serialize(Input);
@@ -37,6 +37,19 @@
 
             yield return _;
         }
+    }
+
+    // The subject is the name people pick the preset by, so an option whose label is missing or
+    // blank in the user's language is named by its option value instead.
+    private static string GetPresetSubject(OptionSetDefinitionJsonOption Input)
+    {
+        string? Label = Input.Label?.UserLocalizedLabel?.Label;
+
+        if (string.IsNullOrWhiteSpace(Label)) {
+            return $"{Input.Value}";
+        }
+
+        return Label;
     }
 
     protected override IAsyncEnumerable<OptionSetDefinitionJsonOption> GetItemsAsync(CancellationToken Token)
